While a note is open, a processor that keeps answering that a diagnosis or procedure belongs on it gets that code added every time, even if it is already there. If the clinician has deliberately taken the code off, the next vital or result puts it straight back. An active answer should be followed once. A code already on the note must not be added again, and one taken off afterwards must stay off until the processors withdraw it and ask anew. Withdrawals must keep removing codes as they do today, and a different visit must start fresh.

ProcessDiagnosis and ProcessProcedure treat the two statuses very differently. For INACTIVE each one looks at the note first: the diagnosis comes from FindVisitDiagnosis, the procedure from VisitProcedureVisit.FindFirst, and a missing or deleted row is left alone. For ACTIVE neither looks at all. ProcessDiagnosis calls AddDx and sets DiagnosisChanged. ProcessProcedure finds a list procedure, calls CreateVisitProcedure and sets ProcedureChanged. The adding side therefore knows neither what is on the note nor what it did a moment ago.

That matters because runs are frequent. The vitals tab calls Process with the observation item of a value, and result tracking calls it with Guid.Empty, which stands for any input. One visit can easily go through many runs while its note is open. A processor whose condition still holds may well give the same ACTIVE answer in each of them. Some processors probably compare with the visit and stay quiet, but these two methods should not depend on every add-in being that careful.

There are two faults here, and they need different knowledge. The first is the repeated add, which a look at the note can settle. The second is the clinician's decision. Suppose the processor adds a code, the clinician disagrees and removes it, and another blood pressure is entered. The note alone cannot tell me whether the code is absent because nobody asked for it yet or because someone took it off. For that I have to remember that the answer was already followed.

So I keep two sets for the open visit, answeredDiagnoses and answeredProcedures, holding the codes the processors have answered as ACTIVE and not since withdrawn. An ACTIVE answer adds only when the code is neither on the note nor in the set, and then the code is recorded. An INACTIVE answer drops the code from the set and removes the row if it is there. The next ACTIVE after a withdrawal is a new request and is followed again.

Take a diagnosis entry with Value1 "401.9" and Value2 "I10", answered ACTIVE on two runs in a row. Today AddDx is called twice and DiagnosisChanged is set both times. With the sets, the first run finds nothing, calls AddDx and records "401.9|I10". The second finds the diagnosis on the note and adds nothing. If the clinician removes it in between, today's second run puts it back, while the new one sees the recorded key and leaves it off.

Procedures behave the same way. With Value1 "93000" answered ACTIVE twice, the present code calls CreateVisitProcedure twice as long as the list has a matching active procedure without a modifier. Afterwards only the first answer creates one. An INACTIVE answer then clears "93000" and passes the row to RemoveVisitProcedure as before. A later ACTIVE creates the procedure again, because neither the note nor the set holds the code any more.

I also record the code when it was on the note before the processor asked. If the clinician enters it by hand, the processor agrees, and the clinician then removes it, that removal deserves the same respect. Recording only what the processor itself added would miss this sequence and bring the code back on the next run. Withdrawal stays as broad as it is now: an INACTIVE answer still removes a matching row whoever entered it, since narrowing that would be a separate decision about ownership.

Where the recording happens matters too. If no list procedure matches, the method still returns early, and I leave that code out of the set because nothing was put on the note; a later run can try again. Recording after AddDx and CreateVisitProcedure also means that an exception from either does not leave a code marked as followed. When RemoveVisitProcedure answers false, ProcedureChanged stays unset as today, and the row that remains is found by the next ACTIVE answer.

The memory must not leak from one visit to another. The manager is built with its parent note, and that parent could probably show a different visit later. Process therefore compares the visit with the one the answers belong to, and clears both sets when it is another object. I compare references, because that needs no assumption about how a visit identifies itself. If a reload produces a new object for the same visit, the sets start empty, and the lookup on the note still prevents a repeated add.

I considered keeping the clinician's removals with the visit, so that they would survive closing the note. That would need stored data and a rule for when a removal expires, which is far more than this behaviour calls for. I also considered only the lookup on the note, without any memory. It is shorter, but it cures just the repeated add and leaves the code coming back after every removal, which is the more irritating half for someone working in the note.

Some effects are worth stating. DiagnosisChanged and ProcedureChanged are no longer set by an ACTIVE answer that adds nothing, which fits their names. A processor can no longer add a second procedure with the same code by repeating its answer. The procedure lookup goes by code alone, so a row that carries a modifier counts as present, just as it already counts for removal. If a deleted and a live row share a code, FindFirst may return the deleted one; that limit exists in the removal today and I leave it.

A test should drive both methods through the same sequences with a substitute parent. ACTIVE twice must add once. ACTIVE, removal by hand, ACTIVE must leave the code off. ACTIVE, INACTIVE, ACTIVE must add, remove and add again. A code entered by hand before the first ACTIVE must not be duplicated, and must stay off if it is then removed. A procedure missing from the list must be tried again on the next answer. Finally, a second visit must receive a code that was answered on the first.

@@ -17,11 +17,18 @@
     /// (the steps of the app server's AddInNoteProcessorManagerServer) and the diagnoses and
     /// procedures they answer are added to or removed from the note through its business object
     /// and visit procedure util. The caller saves with the note.
+    /// An ACTIVE answer is followed once: what is on the note already is not added again, and what
+    /// is taken off the note afterwards stays off until the processors withdraw it and ask anew.
     /// </summary>
     public class AddInNoteProcessorManager : AddInNoteProcessorManagerServer, IAddInNoteProcessorManager
     {
         private readonly IFNCParent fncParent;
         private readonly ILoggedInUserService loggedInUserService;
+
+        // The codes the processors answered ACTIVE on answeredVisit and have not withdrawn since.
+        private readonly HashSet<string> answeredDiagnoses = new HashSet<string>();
+        private readonly HashSet<string> answeredProcedures = new HashSet<string>();
+        private Visit answeredVisit;
 
         public AddInNoteProcessorManager(IFNCParent fncParent, IAppServerDbContext dbContextProvider, IAddInNoteProcessorRepository addInNoteProcessor, ILoggedInUserService loggedInUserService)
             : base(dbContextProvider, addInNoteProcessor, null, null)
@@ -62,6 +69,13 @@
             if (!keys.Contains(Guid.Empty) && !_itemsToListenDefault.Any(i => keys.Contains(i.Key)))
                 return;
 
+            if (!ReferenceEquals(answeredVisit, visit))
+            {
+                // The answers followed so far belong to another visit.
+                answeredDiagnoses.Clear();
+                answeredProcedures.Clear();
+                answeredVisit = visit;
+            }
             _visit = visit;
             _user = loggedInUserService.CurrentUser;
             List<NoteProcessorValue> results = GetResultDefault();
@@ -70,20 +84,29 @@
             ProcessResultDefault(results.Where(r => r.Status != NoteProcessorStatus.UNCHANGED).ToList());
         }
 
-        /// <summary>A diagnosis a processor adds (ACTIVE) or takes back (INACTIVE), on the note.</summary>
+        /// <summary>
+        /// A diagnosis a processor adds (ACTIVE) or takes back (INACTIVE), on the note. It is added
+        /// only when it is not on the note and was not already answered ACTIVE.
+        /// </summary>
         protected override void ProcessDiagnosis(NoteProcessorValue entry)
         {
             string code9 = entry.Value1?.ToString();
             string code10 = entry.Value2?.ToString();
+            string key = code9 + "|" + code10;
+            VisitDiagnosis visitDiagnosis = FindNoteDiagnosis(code9, code10);
             if (entry.Status == NoteProcessorStatus.ACTIVE)
             {
-                fncParent.NoteBusinessObject.AddDx(new DxDto { Code9 = code9, Code10 = code10, CodeDescription = entry.Name });
-                DiagnosisChanged = true;
+                if (visitDiagnosis == null && !answeredDiagnoses.Contains(key))
+                {
+                    fncParent.NoteBusinessObject.AddDx(new DxDto { Code9 = code9, Code10 = code10, CodeDescription = entry.Name });
+                    DiagnosisChanged = true;
+                }
+                answeredDiagnoses.Add(key);
             }
             else if (entry.Status == NoteProcessorStatus.INACTIVE)
             {
-                VisitDiagnosis visitDiagnosis = _visit.FindVisitDiagnosis(code9, code10);
-                if (visitDiagnosis != null && !visitDiagnosis.IsDeleted)
+                answeredDiagnoses.Remove(key);
+                if (visitDiagnosis != null)
                 {
                     fncParent.NoteBusinessObject.RemoveDx(visitDiagnosis);
                     DiagnosisChanged = true;
@@ -91,26 +114,47 @@
             }
         }
 
+        /// <summary>The diagnosis as it stands on the note, null when it is missing or deleted.</summary>
+        private VisitDiagnosis FindNoteDiagnosis(string code9, string code10)
+        {
+            VisitDiagnosis visitDiagnosis = _visit.FindVisitDiagnosis(code9, code10);
+            return visitDiagnosis != null && !visitDiagnosis.IsDeleted ? visitDiagnosis : null;
+        }
+
         /// <summary>
         /// A performed procedure a processor adds (the first active, unmodified list procedure of
-        /// the code) or takes back, on the note.
+        /// the code) or takes back, on the note. It is added only when the code is not on the note
+        /// and was not already answered ACTIVE.
         /// </summary>
         protected override void ProcessProcedure(NoteProcessorValue entry)
         {
+            string code = entry.Value1?.ToString();
+            VisitProcedure visitProcedure = FindNoteProcedure(entry);
             if (entry.Status == NoteProcessorStatus.ACTIVE)
             {
-                ListProcedure procedure = new ListProcedureFactory(_visit.Context).FindFirst("Code = {0} AND Inactive = 0 and ProcedureModifier1Uid = {1}", entry.Value1, null);
-                if (procedure == null)
-                    return;
-                fncParent.VisitProcedureUtil.CreateVisitProcedure(_visit, Guid.Empty, procedure, procedure.ShortDescription, Guid.Empty, true, true);
-                ProcedureChanged = true;
+                if (visitProcedure == null && !answeredProcedures.Contains(code))
+                {
+                    ListProcedure procedure = new ListProcedureFactory(_visit.Context).FindFirst("Code = {0} AND Inactive = 0 and ProcedureModifier1Uid = {1}", entry.Value1, null);
+                    if (procedure == null)
+                        return;
+                    fncParent.VisitProcedureUtil.CreateVisitProcedure(_visit, Guid.Empty, procedure, procedure.ShortDescription, Guid.Empty, true, true);
+                    ProcedureChanged = true;
+                }
+                answeredProcedures.Add(code);
             }
             else if (entry.Status == NoteProcessorStatus.INACTIVE)
             {
-                VisitProcedure visitProcedure = _visit.VisitProcedureVisit.FindFirst("Code = {0}", entry.Value1);
-                if (visitProcedure != null && !visitProcedure.IsDeleted && fncParent.VisitProcedureUtil.RemoveVisitProcedure(_visit, visitProcedure))
+                answeredProcedures.Remove(code);
+                if (visitProcedure != null && fncParent.VisitProcedureUtil.RemoveVisitProcedure(_visit, visitProcedure))
                     ProcedureChanged = true;
             }
         }
+
+        /// <summary>The entry's procedure as it stands on the note, null when it is missing or deleted.</summary>
+        private VisitProcedure FindNoteProcedure(NoteProcessorValue entry)
+        {
+            VisitProcedure visitProcedure = _visit.VisitProcedureVisit.FindFirst("Code = {0}", entry.Value1);
+            return visitProcedure != null && !visitProcedure.IsDeleted ? visitProcedure : null;
+        }
     }
 }
